Boids steer away from spheres by their true surface, but a capsule obstacle is measured by its world-aligned bounding box. For a tilted capsule that box is much larger than the shape, so the point a boid reacts to can sit in empty air. Capsules should be measured by their real surface too, respecting the collider's direction, centre offset, rotation and scale, and a position inside a capsule should come back unchanged, as it does for a sphere. Results for capsules will therefore change; spheres and every other collider type must give exactly what they give today.

CalcPointOnBounds has two behaviours today. If the collider casts to SphereCollider, it works out a centre and a scaled radius and moves the position onto the sphere's surface. Anything else goes straight to cld.ClosestPointOnBounds(cur), which answers for the world-aligned box around the collider. A capsule takes that second path, although it is almost as simple a shape as a sphere and is a natural choice for trunks, pillars and characters.

The box is a poor stand-in for a capsule, and it gets worse with rotation. Take a capsule of radius 1 and height 4 at the origin, unscaled, its Y axis tilted 45 degrees about Z. Its inner segment reaches one unit each way, so its ends sit at roughly (-0.707, 0.707, 0) and (0.707, -0.707, 0), and the box spans about 1.707 each way in x and y. For a position of (3, 3, 0) the present code returns the box corner region, about (1.707, 1.707, 0). The real surface in that direction is at about (0.707, 0.707, 0), some 1.4 units further away from the boid.

That matters because Boid calls Tools.CalcPointOnBounds(cld, pos) and keeps the result as pos_on_bounds, and it also weights an env_dir by an angle factor. The avoidance direction and distance are probably both derived from that point, so an answer in empty air makes boids veer early and in a direction set by the box instead of the obstacle. I only rely on the returned point being better; how strongly the flock's motion changes still has to be checked in play.

The geometry I want is the usual one: a capsule is a sphere swept along a segment. If I find the point on the segment nearest to the position, the sphere around that point decides the answer, and the sphere rule already exists. So the capsule case reduces to a segment step followed by the same inside test and the same radius / magnitude scaling. For the tilted example the projection onto the axis is 0, the nearest segment point is the origin, and scaling (3, 3, 0) to length 1 gives about (0.707, 0.707, 0).

To share the sphere rule I let CalcPointOnSphere take a centre, a radius and the position, and have both shapes call it. The alternative is to repeat the inside test and the scaling in the capsule code, but then the two shapes could drift apart on what happens inside the surface. The sphere branch still computes pos and radius with the same expressions, and dir and magnitude come from the same values, so its results stay as they are.

Another route is to replace the box fallback with the engine's own Collider.ClosestPoint, which would cover more shapes at once. I decide against it because it depends on the engine version and does not accept non-convex mesh colliders, which ClosestPointOnBounds handles. It would also alter the answers for boxes and meshes, which is a wider change than I want. A dedicated capsule case leaves every other type on the present fallback.

Scale needs care. A capsule collider's height follows the scale along its long axis, while its radius follows the larger of the two scales across it. Taking the largest of all three, as the sphere does, would inflate a capsule that is merely stretched lengthwise. I index lossyScale by cap.direction and by the two remaining axes, with Mathf.Abs so that a mirrored transform does not produce a negative radius or length. Under a skewed parent hierarchy lossyScale is only approximate, and I accept that.

The axis itself comes from the transform: right, up or forward for directions 0, 1 and 2. These are unit vectors, so a plain dot product gives the distance along the axis and Mathf.Clamp keeps it on the segment. The half length is half the scaled height less one radius, floored at 0. A capsule whose height is no more than twice its radius therefore collapses to a sphere at its centre, which is also how such a collider behaves.

For the centre I use TransformPoint(cap.center), so an offset turns and scales with the object. The sphere branch adds tr.center to the position directly, which ignores rotation and scale of the offset. That is a questionable detail, but changing it would move existing sphere results, and the point of this work is capsules. I leave it alone deliberately and do not copy it into the new case.

Some inputs agree under both approaches, which makes them useful checks. With the same capsule upright, a position of (0, 5, 0) gives (0, 2, 0) from the box and from the capsule: the segment point is (0, 1, 0), the offset has length 4, and a quarter of it reaches the top. Diagonally beside it the two part: for (3, 0, 3) the box gives (1, 0, 1), while the capsule gives about (0.707, 0, 0.707).

A degenerate radius of 0 with the position exactly on the segment divides 0 by 0 and yields NaN. The sphere has the same property at its centre today, so I do not invent a different rule for capsules. Boid does test an env_dir with Tools.IsValid, which probably catches it, though I would confirm that the two are connected. A CharacterController is not a CapsuleCollider, so it keeps going through the box.

Tests should pin the tilted example, the upright diagonal, and a position inside the capsule coming back unchanged. I would add one case for each direction value, one with an offset centre on a rotated object, one with unequal scale, and one capsule shorter than its width. On the other side, a sphere of radius 1 at distance 4 must still give the centre plus a quarter of the offset, and a box collider must still match ClosestPointOnBounds. The descriptive comment at the top should also say which shapes are measured exactly, since that is what someone choosing obstacle colliders needs to know.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared flock configuration, the debug-drawing switches and the vector helpers Boid
- * uses for steering, banking and collider bounds. Fields with Range attributes are tuned in the
+ * uses for steering, banking and collider bounds. Spheres and capsules are measured by their own
+ * shape, other colliders by their bounding box. Fields with Range attributes are tuned in the
  * inspector. The property-only values are runtime state written by the controller and the boids
  * during play.
  */
@@ -102,11 +103,38 @@
 			var f1 = Vector3.Project(a, b);
 			return a - f1;
 		}
+		/// <summary>
+		/// Returns the point nearest to p on the segment that runs halfLength both ways from centre
+		/// along the unit vector axis. A halfLength of 0 gives centre.
+		/// </summary>
+		static Vector3 NearestOnSegment(Vector3 centre, Vector3 axis, float halfLength, Vector3 p)
+		{
+			float along = Vector3.Dot(p - centre, axis);
+			along = Mathf.Clamp(along, -halfLength, halfLength);
+			return centre + axis * along;
+		}
 
 		static Vector3 RightVectorXZProjected(Vector3 vec)
 		{
 			//y=0 rightvectorxz=v2(vec.z,-vec.x)
 			return new Vector3(0 * vec.x + 1 * vec.z, 0, -1 * vec.x + 0 * vec.z);
+		}
+
+		/// <summary>
+		/// World direction of the capsule's long axis. CapsuleCollider.direction is 0 for X, 1 for Y
+		/// and 2 for Z.
+		/// </summary>
+		static Vector3 CapsuleAxis(CapsuleCollider cap)
+		{
+			switch (cap.direction)
+			{
+				case 0:
+					return cap.transform.right;
+				case 1:
+					return cap.transform.up;
+				default:
+					return cap.transform.forward;
+			}
 		}
 
 		/// <summary>
@@ -133,19 +161,57 @@
 			return Quaternion.LookRotation(velocity) * Quaternion.AngleAxis(Mathf.Clamp(a, -(limitAngle), limitAngle), Vector3.forward);
 		}
 
+		/// <summary>
+		/// Nearest point to cur on a sphere or capsule collider. Any other collider is measured by
+		/// its world-aligned bounding box.
+		/// </summary>
 		static public Vector3 CalcPointOnBounds(Collider cld, Vector3 cur)
 		{
+			var cap = cld as CapsuleCollider;
+			if (cap)
+				return CalcPointOnCapsule(cap, cur);
+
 			var tr = cld as SphereCollider;
 			if (!tr)
 				return cld.ClosestPointOnBounds(cur);
 
 			// Sphere radius is scaled by the largest lossyScale axis.
 			var pos = tr.transform.position + tr.center;
-			var dir = cur - pos;
 
 			var s = tr.transform.lossyScale;
 			var radius = tr.radius * Mathf.Max(s.x, s.y, s.z);
 
+			return CalcPointOnSphere(pos, radius, cur);
+		}
+
+		/// <summary>
+		/// A capsule is a sphere swept along a segment, so the sphere around the segment point nearest
+		/// to cur decides the result. For example, an upright capsule of radius 1 and height 4 has a
+		/// segment reaching 1 above and below its centre.
+		/// </summary>
+		static Vector3 CalcPointOnCapsule(CapsuleCollider cap, Vector3 cur)
+		{
+			// Height is scaled along the long axis, radius by the larger of the two other axes.
+			var s = cap.transform.lossyScale;
+			int d = cap.direction;
+			float scaleAlong = Mathf.Abs(s[d]);
+			float scaleAcross = Mathf.Max(Mathf.Abs(s[(d + 1) % 3]), Mathf.Abs(s[(d + 2) % 3]));
+
+			float radius = cap.radius * scaleAcross;
+			// Each round end takes one radius. A capsule no taller than its width is a sphere.
+			float halfLength = Mathf.Max(0f, cap.height * scaleAlong * 0.5f - radius);
+
+			var centre = cap.transform.TransformPoint(cap.center);
+			var pos = NearestOnSegment(centre, CapsuleAxis(cap), halfLength, cur);
+			return CalcPointOnSphere(pos, radius, cur);
+		}
+
+		/// <summary>
+		/// Nearest point to cur on the sphere around pos. The radius is in world units.
+		/// </summary>
+		static Vector3 CalcPointOnSphere(Vector3 pos, float radius, Vector3 cur)
+		{
+			var dir = cur - pos;
 			float magnitude = dir.magnitude;
 			// A point inside the sphere is returned unchanged.
 			if (magnitude < radius)
